The random one-shot sounds (thunder, creaks) can land almost exactly on the listener, because the spawn point is picked anywhere inside the wind radius, centre included. A loud clip that close sounds flat and jarring. Designers need an inspector option for a minimum distance, so these sounds always come from some way off. With the option left at zero, behaviour should stay exactly as it is now.

Today PlayRandomSound places the single one-shot emitter at transform.position plus Random.insideUnitSphere times wanderRadius. insideUnitSphere returns any point in the unit ball, so the offset can be arbitrarily short. With the default radius of 10, one roll may give an offset of length 0.5 and the next one of 9. The emitter's spatialBlend is 1, so a clip played half a unit from the listener is at full volume with almost no spatial cue. Thunder is exactly the kind of clip that should never do that. Nothing in the class keeps these sounds away from the centre.

The fix I want is a serialized minRandomDistance next to the interval settings, with a tooltip in the same Russian style as the other fields. Its default is 0, and at 0 the old insideUnitSphere path is used unchanged. Scenes that add the component in code, which the example level does, then keep today's distribution. I could loop, rerolling insideUnitSphere until the length exceeds the minimum. But that loop has no fixed bound, and it gets slow when the minimum is close to the radius. A direction from Random.onUnitSphere times a chosen distance is cheaper and always terminates.

A plain Random.Range(min, radius) for that distance would pack points near the inner shell, because a ball's volume grows as r cubed. So I draw uniformly between inner³ and radius³ and take the cube root. That gives an even spread over the spherical shell, which matches what insideUnitSphere gives over the full ball when the minimum is 0. I put this in a small helper, RandomSpawnOffset, so PlayRandomSound still reads as before, and its comments about "within wanderRadius" stay true.

For edge cases, a minimum larger than wanderRadius is clamped to the radius, so every sound sits on the outer shell and never beyond the radius. A negative minimum takes the old path. A non-positive wanderRadius also takes the old path, because cubing a negative radius and taking Mathf.Pow with 1/3 would give NaN and push a NaN position into the transform. The wind emitter and the timer logic are unaffected, and the random emitter's maxDistance is left at its default.

Here is an example with radius 10 and minimum 4. The cube range is 64 to 1000. A midpoint roll of 532 gives a distance of about 8.1, and the extremes give exactly 4 and 10. Under the current code the same call could return any length from 0 to 10. With minimum 0, the result comes from insideUnitSphere as before. A test should check that over many calls with a minimum set, the offset length stays between min and wanderRadius, within a small tolerance. It should also check that min greater than radius gives lengths equal to the radius.

@@ -26,6 +26,8 @@
     [Tooltip("Как часто играть? (сек)")]
     [SerializeField] private float minInterval = 5f;
     [SerializeField] private float maxInterval = 15f;
+    [Tooltip("Минимальная дистанция до случайного звука (чтобы гром не звучал прямо в ухо). 0 — без ограничения")]
+    [SerializeField] private float minRandomDistance = 0f;
 
     private AudioSource bgSource;       // Для фонового гула
     private AudioSource wanderSource;   // Для блуждающего ветра
@@ -105,7 +107,7 @@
     void PlayRandomSound()
     {
         // Случайная точка вокруг игрока в пределах радиуса ветра
-        Vector3 spawnPos = transform.position + Random.insideUnitSphere * wanderRadius;
+        Vector3 spawnPos = transform.position + RandomSpawnOffset();
         // The single emitter is moved to a random point within wanderRadius before each shot.
         randomObject.transform.position = spawnPos;
 
@@ -113,6 +115,20 @@
         
         // Используем PlayOneShot для того, чтобы звуки не обрезали друг друга
         randomSource.PlayOneShot(clip, randomClipsVolume);
+    }
+
+    Vector3 RandomSpawnOffset()
+    {
+        // Без минимальной дистанции — любая точка внутри шара, как раньше
+        if (minRandomDistance <= 0f || wanderRadius <= 0f)
+            return Random.insideUnitSphere * wanderRadius;
+
+        float inner = Mathf.Min(minRandomDistance, wanderRadius);
+        // Объём растёт как r^3, поэтому берём кубический корень — точки ложатся равномерно по слою
+        float innerCube = inner * inner * inner;
+        float outerCube = wanderRadius * wanderRadius * wanderRadius;
+        float distance = Mathf.Pow(Random.Range(innerCube, outerCube), 1f / 3f);
+        return Random.onUnitSphere * distance;
     }
     
     /// <summary>
